Weight-based discounts pick the wrong rows when a band starts at a fraction of a kilo. Most of the weight predicates in DiscountFilter turn the lower limit into a whole number first, so 0.2 kg is accepted by a row starting at 0.5, while 1.7 kg is refused by a row running from 1.5 to 3. Only some of the add-kg predicates use the limit as stored. Every weight predicate should honour the stored lower limit, and the copied title, type and band conditions should stop being able to drift apart. Shipment-count and piece-count matching must give the same results as today.

The predicates in DiscountFilter all answer one question: does this discount row apply to what is being booked? Nearly every one repeats the same long condition: the title matches ignoring case, the shipment type matches, a measured quantity lies between Min_Value and Max_Value, and Is_AddKg is 0 or 1. A few add a Region or a Discount_Code test. The quantity is a weight, a shipment count or the form's piece count.

The weight versions do not agree with each other. InWeightRange, InWeightRangeAddKg and the three InWeightRangeDouble predicates compare shp_wgt with Convert.ToInt32(x.Min_Value), while the upper bound goes through Convert.ToDouble. The three InWeightRangeDoubleAddKg predicates use Convert.ToDouble on both sides. So the same row can have two different lower limits depending on which predicate reads it, and the comment in InWeightRangeDoubleAddKg openly says that InWeightRangeAddKg would accept what it rejects.

The existing comment calls the integer conversion a truncation, but that is only half the story. For a floating or decimal value, Convert.ToInt32 rounds to the nearest whole number and sends ties to the even neighbour. A minimum of 0.5 becomes 0, yet 1.5 becomes 2 and 0.51 becomes 1. The error therefore goes both ways: some rows accept weights below their band, and others refuse weights that sit squarely inside it.

Take a base row with Min_Value 0.5 and Max_Value 1, and a weight of 0.2. Today InWeightRange evaluates 0.2 >= 0, which is true, then 0.2 <= 1, also true, so a row meant for half a kilo and up applies to 200 grams. With the stored limit the first comparison is 0.2 >= 0.5, which is false, and the row is correctly skipped.

The opposite case is worse for the user, because a discount silently goes missing. For a row from 1.5 to 3 and a weight of 1.7, the present lines evaluate 1.7 >= 2 and reject it. Reading the bound as a double gives 1.7 >= 1.5 and 1.7 <= 3, so the row matches. Nothing about the row or the weight is unusual here; only the conversion gets in the way.

I could replace Convert.ToInt32 with Convert.ToDouble in the five affected conditions and stop there. That repairs the numbers but leaves the cause in place: the rule is spelled out in so many long lines that one differing conversion is very hard to spot. I prefer to write each part of the rule once inside DiscountFilter and build the public predicates from those parts. A weight predicate then cannot choose its own idea of a lower bound.

The pieces follow the condition's natural joints. One helper covers title and shipment type, and it reuses MatchesTitle, which already holds exactly that comparison. One covers the weight band, one the shipment-count band and one the piece-count band. Two tiny ones name what the Is_AddKg values 0 and 1 mean for matching. Region and Discount_Code stay written in the predicates that need them, since those tests are what distinguishes them.

I do not want a single band helper that takes the quantity as an argument. Weight is compared in floating point, whereas the counts compare an integer minimum with a Convert.ToInt64 maximum, and merging them would quietly alter the count rules. The piece count also has to be read from the form when the predicate runs. Keeping that read inside its own helper preserves the timing, and it avoids imposing a parameter type on pcs_count.

The count predicates should give exactly what they give now. A total of 15 against a row from 10 to 20 still passes both comparisons, and so do 10 and 20 themselves, because the bounds remain inclusive. Whole counts do not have the fractional-measure problem, so I leave their conversions alone. If a count row ever carried a fractional minimum it would still be rounded, as it is today; that is a separate question about the data.

Evaluation order matters a little as well. At present a row with another title or type fails before its Min_Value is ever converted, so a badly formed bound on an unrelated row does no harm. The helpers are joined with && in the same sequence: title, type, lower bound, upper bound, then region or code, then the add-kg flag. A null title still throws as it does now, and unrelated rows still never reach a conversion.

There is one side effect of the new conversion worth being clear about. If Min_Value is held as text, Convert.ToInt32 throws a FormatException on "0.5", whereas Convert.ToDouble reads it under the current culture. A minimum too large for an int also stops throwing. Both follow directly from using the limit as stored, and the upper bound already goes through the same conversion, so the weight predicates gain no new kind of parsing dependency.

Both ends of a weight band stay inclusive, so a weight of exactly 0.5 still matches a row ending at 0.5 as well as one starting there. Choosing between two such rows is probably settled by whatever query consumes the predicate, and I am not changing that. What does disappear is the much wider overlap in which 0.2 matches both a 0 to 0.5 row and a 0.5 to 1 row. A query that relied on that overlap to find some row could now find none, so the handling of an empty result should be checked where these predicates are used.

All public predicate names and signatures stay, including the numbered ones, since they are handed to queries as delegates. The form is also opened elsewhere through its parameterless constructor, and nothing about construction is affected. Two comments have to go, because they describe the rounding as current behaviour: the one in InWeightRange and the one in InWeightRangeDoubleAddKg. The numbered twins get a short comment saying whose rule they share, so their names do not suggest a difference that no longer exists.

A test should pin the fractional lower bound from both sides: 0.2 rejected and 0.5 accepted by a 0.5 to 1 row, and 1.7 accepted by a 1.5 to 3 row, for base rows and add-kg rows alike. I would run the same rows through every weight predicate, since agreement between them is the point of the work. Alongside that, counts of 9, 10, 20 and 21 against a 10 to 20 row guard the unchanged side, with a Region row and a "GLMTD" row to show that those filters still split the matches as before.

@@ -614,6 +614,66 @@
       /// run.
       /// </summary>
       public frmCodElroliaCnDiscount form;
+
+      /// <summary>
+      /// The part every band predicate starts with: the row belongs to the chosen discount title,
+      /// ignoring case, and to the chosen shipment type. It runs first, so the bounds of unrelated
+      /// rows are never converted.
+      /// </summary>
+      bool IsChosenDiscountRow(Discount x)
+      {
+        return MatchesTitle(x)
+          && x.Shipment_Type_Id == shp_type;
+      }
+
+      /// <summary>
+      /// The only place where a weight is compared with a row's band. Both bounds are inclusive and
+      /// keep their fractional part: a band from 0.5 to 1 rejects 0.2, and a band from 1.5 to 3
+      /// accepts 1.7.
+      /// </summary>
+      bool IsWeightInBand(Discount x)
+      {
+        return shp_wgt >= Convert.ToDouble(x.Min_Value)
+          && shp_wgt <= Convert.ToDouble(x.Max_Value);
+      }
+
+      /// <summary>
+      /// The only place where the number of shipments is compared with a row's band. Counts are
+      /// whole numbers, so the bounds are read as integers; both are inclusive.
+      /// </summary>
+      bool IsShipmentCountInBand(Discount x)
+      {
+        return total_shp >= Convert.ToInt32(x.Min_Value)
+          && total_shp <= Convert.ToInt64(x.Max_Value);
+      }
+
+      /// <summary>
+      /// Like IsShipmentCountInBand, but for pieces. It uses the form's pcs_count as read when the
+      /// predicate runs, not a value captured in this filter.
+      /// </summary>
+      bool IsPieceCountInBand(Discount x)
+      {
+        return form.pcs_count >= Convert.ToInt32(x.Min_Value)
+          && form.pcs_count <= Convert.ToInt64(x.Max_Value);
+      }
+
+      /// <summary>
+      /// Base rows have Is_AddKg set to 0. Any value other than 0 or 1 is neither a base row nor an
+      /// add-kg row.
+      /// </summary>
+      static bool IsBaseRow(Discount x)
+      {
+        return x.Is_AddKg == 0;
+      }
+
+      /// <summary>
+      /// Add-kg rows have Is_AddKg set to 1.
+      /// </summary>
+      static bool IsAddKgRow(Discount x)
+      {
+        return x.Is_AddKg == 1;
+      }
+
       public bool MatchesTitle(Discount x)
       {
         return x.Discount_Title.ToLower() == disc_text.ToLower();
@@ -621,101 +681,154 @@
       public bool MatchesNtsCode(Discount x)
       {
         // Reads the NTS combo's selected value each call; a null selection throws.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && x.Discount_Code == form.cmbNts.SelectedValue.ToString();
+        return IsChosenDiscountRow(x)
+          && x.Discount_Code == form.cmbNts.SelectedValue.ToString();
       }
       public bool InWeightRange(Discount x)
       {
-        // Min_Value is truncated to an int but Max_Value is read as a double, so a fractional lower
-        // bound such as 0.5 becomes 0 and a weight of 0.2 kg still matches; the bounds are
-        // inclusive at both ends.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToInt32(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 0;
+        // Base rows only; InWeightRangeAddKg applies the same band to the add-kg rows.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsBaseRow(x);
       }
       public bool InWeightRangeAddKg(Discount x)
       {
         // Same test as InWeightRange, but only rows with Is_AddKg set to 1 pass.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToInt32(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 1;
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsAddKgRow(x);
       }
       public bool InShipmentCountNoRegion(Discount x)
       {
         // Count bands: total_shp 15 matches Min 10 and Max 20, both ends inclusive. Only rows with
         // a null or empty Region pass.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && string.IsNullOrEmpty(x.Region) && x.Is_AddKg == 0;
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && string.IsNullOrEmpty(x.Region)
+          && IsBaseRow(x);
       }
       public bool InShipmentCountRegionA(Discount x)
       {
         // Only rows whose Region is exactly "A"; InShipmentCountRegionB below does the same for
         // "B".
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Region == "A" && x.Is_AddKg == 0;
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && x.Region == "A"
+          && IsBaseRow(x);
       }
       public bool InShipmentCountRegionB(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Region == "B" && x.Is_AddKg == 0;
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && x.Region == "B"
+          && IsBaseRow(x);
       }
       public bool InPieceCount(Discount x)
       {
-        // Uses the form's pcs_count as read when the predicate runs, not a value captured in this
-        // filter.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && form.pcs_count >= Convert.ToInt32(x.Min_Value) && form.pcs_count <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Needs form to be set, since the piece count lives there and not in this filter.
+        return IsChosenDiscountRow(x)
+          && IsPieceCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InPieceCount2(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && form.pcs_count >= Convert.ToInt32(x.Min_Value) && form.pcs_count <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InPieceCount.
+        return IsChosenDiscountRow(x)
+          && IsPieceCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InWeightRangeDouble(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToInt32(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InWeightRange.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsBaseRow(x);
       }
       public bool InShipmentCount(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Base rows of any Region and any Discount_Code.
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InShipmentCount2(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InShipmentCount.
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InWeightRangeDouble2(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToInt32(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InWeightRange.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsBaseRow(x);
       }
       public bool InWeightRangeDoubleAddKg(Discount x)
       {
-        // The lower bound stays a double here, so a weight of 0.2 fails a 0.5 minimum, which the
-        // truncating InWeightRangeAddKg would accept.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToDouble(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 1;
+        // Same rule as InWeightRangeAddKg.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsAddKgRow(x);
       }
       public bool InShipmentCount3(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InShipmentCount.
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InShipmentCountAddKg(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 1;
+        // The band is still tested against the number of shipments, not the weight.
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && IsAddKgRow(x);
       }
       public bool InWeightRangeDouble3(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToInt32(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InWeightRange.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsBaseRow(x);
       }
       public bool InWeightRangeDoubleAddKg2(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToDouble(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 1;
+        // Same rule as InWeightRangeAddKg.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsAddKgRow(x);
       }
       public bool InWeightRangeDoubleAddKg3(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && shp_wgt >= Convert.ToDouble(x.Min_Value) && shp_wgt <= Convert.ToDouble(x.Max_Value) && x.Is_AddKg == 1;
+        // Same rule as InWeightRangeAddKg.
+        return IsChosenDiscountRow(x)
+          && IsWeightInBand(x)
+          && IsAddKgRow(x);
       }
       public bool InShipmentCountExcludingGlmtd(Discount x)
       {
         // Same count band as InShipmentCount, minus rows coded "GLMTD"; InShipmentCountGlmtd keeps
         // only those, so the two split the same matches between them.
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Discount_Code != "GLMTD" && x.Is_AddKg == 0;
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && x.Discount_Code != "GLMTD"
+          && IsBaseRow(x);
       }
       public bool InShipmentCount4(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Is_AddKg == 0;
+        // Same rule as InShipmentCount.
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && IsBaseRow(x);
       }
       public bool InShipmentCountGlmtd(Discount x)
       {
-        return x.Discount_Title.ToLower() == disc_text.ToLower() && x.Shipment_Type_Id == shp_type && total_shp >= Convert.ToInt32(x.Min_Value) && total_shp <= Convert.ToInt64(x.Max_Value) && x.Discount_Code == "GLMTD" && x.Is_AddKg == 0;
+        return IsChosenDiscountRow(x)
+          && IsShipmentCountInBand(x)
+          && x.Discount_Code == "GLMTD"
+          && IsBaseRow(x);
       }
     }
   }
